Constant text in an expression cannot contain a closing brace: outside a "${...}" reference, any "}" is rejected as unmatched, so a template producing something like {id=5} cannot be written. Let authors write "\}" in constant text to get a literal "}". An unescaped stray brace must still be rejected, and expressions that parse today must keep their meaning, including backslashes inside references.

When parse meets a closing brace and the current segment is not a target reference, it throws InvalidExpressionException with the text Found "}" without prior "${". That check is good at catching typing mistakes, but it treats every such brace as a mistake. An author who wants a brace in the output has no way to say so, because nothing in the syntax marks the brace as intended.

I want an escape that cannot disturb expressions already in use. Expression strings reach this class from callers such as HTTPDataGatherer and ServletSpy, so existing ones must go on meaning the same thing. A backslash directly before a closing brace in constant text fits: today that sequence always ends in the exception, so giving it a meaning takes nothing away. Simply accepting every stray brace would be less work, but it would silently turn a mistyped reference such as "$name}" into output. Doubling the dollar sign to escape a whole reference is also tempting, yet "$${price}" probably already serves as a dollar sign followed by a value, so I leave the opening side alone.

The natural place is the spot where the exception is thrown, since the code there already knows it is outside a reference. The constant text collected so far ends with the backslash if there was one, so a small helper can check that last character, overwrite it with the brace and report success. On success the loop moves on, because no reference is being closed and no segment should be created. Otherwise the same exception is thrown with the same text.

Take "{id=${name}}". The last brace arrives outside a reference with nothing collected since the reference closed, so it throws now and will still throw. Written as "{id=${name}\}", it also throws now; with the escape, the collected backslash becomes a brace, and the result is the constant "{id=", the reference "name" and the constant "}". For "a\\}" with two backslashes, only the last one is replaced, giving the constant "a\}", so a literal backslash before a brace needs no further rule. In "\}}" the first brace is accepted, but the second finds a brace rather than a backslash at the end of the text and is rejected.

Inside a reference the new path is never reached, so "${a\}" still closes at the brace and keeps the backslash in its name. The comment on parse has to describe the escape, as it is the comment that explains, next to the code, how the text is split, with an example. Tests should pin down an escaped brace at the start, in the middle and after a reference, two escaped braces in a row, the doubled backslash, the unchanged reference case, and the exception for a bare brace both at the very start and after ordinary text. The one difference callers can notice in which expressions are accepted is that some which used to be refused now parse.

@@ -91,8 +91,30 @@
 		}
 
 		/// <summary>
+		/// Turns a backslash at the end of the constant text collected so far into the literal "}" it
+		/// escapes.
+		/// </summary>
+		/// <param name="constantText"> constant text that precedes the closing brace </param>
+		/// <returns> false, with the text left as it was, if the brace is not escaped </returns>
+		private static bool unescapeClosingBrace(StringBuilder constantText)
+		{
+			int lastIndex = constantText.Length - 1;
+			if (lastIndex < 0 || constantText[lastIndex] != '\\')
+			{
+				return false;
+			}
+
+			constantText[lastIndex] = '}';
+			return true;
+		}
+
+		/// <summary>
 		/// Splits the text into alternating constant and "${...}" reference segments. Example:
 		/// "a${b}c" gives the constant "a", the reference "b" and the constant "c".
+		/// 
+		/// A literal "}" in constant text is written as "\}", so "{${b}\}" gives the constant "{",
+		/// the reference "b" and the constant "}". A backslash anywhere else, including inside a
+		/// reference, is an ordinary character.
 		/// </summary>
 		public static ParsedExpression parse(String expression)
 		{
@@ -128,7 +150,13 @@
 				{
 					if (segmentType != SEGMENT_TYPE_TARGET_REFERENCE)
 					{
-						throw new InvalidExpressionException(expression, "Found \"}\" without prior \"${\"");
+						if (!unescapeClosingBrace(stringAccumulator))
+						{
+							throw new InvalidExpressionException(expression, "Found \"}\" without prior \"${\"");
+						}
+
+						// The brace is now part of the constant text, so there is no reference to close.
+						continue;
 					}
 
 					// An empty "${}" still yields a reference segment with an empty name.
